Simplify the triangle drawing tool without changing what it does. The conversion of its stored points to screen points is written out twice, once for the wire frame and once for the outline, so a later change to that step can easily reach only one of them. Drawing, hit testing and the wire frame update also carry extra variables and flags that do no work and make short methods slow to read. We want the conversion walk in one place and the methods reduced to what they decide. Lines, their order, hit results and wire frames must stay exactly as they are.

The clearest duplication is between CreateWireFrame and GetLines. Both allocate a List<Point> sized from m_Points.Count, walk m_Points in order, convert each PlanePoint and add the result. The only difference is the conversion call: the wire frame uses PlaneToScreen(pp), while the outline uses PlaneToScreen(pp, drawRect). Everything around that call is the same five-line pattern. Nothing is wrong with the results today, but anyone who changes how the points are collected has to remember that a twin exists.

The second awkwardness is smaller and repeats as well. Draw and HitTest each declare a Line variable outside the loop and then copy the foreach variable into it before using it. That copy would matter if the line were passed by reference, since C# does not allow a foreach variable to be passed that way. Both Canvas.DrawLine and IntersectionCheck.LineAndRectangle take the line as an ordinary argument here, so the copy serves nothing. I can name the loop variable line and pass it straight on.

HitTest also keeps a ret flag that starts as false, turns true on the first intersecting line, triggers a break, and is then returned. That is a long way of saying that any intersecting line is a hit. Returning true from inside the loop and false after it says the same thing directly. The out parameter is no obstacle: htr already has its value from h before the resize point check, so it is assigned on every path that reaches the loop, and the caller receives the same object whichever return is taken.

For the shared conversion I want one private helper that owns the walk and receives the conversion as an argument. I considered having the wire frame call the two-argument PlaneToScreen with some rectangle, which would allow a plain helper without a delegate. That would be a guess about behaviour: the two overloads may well use different rectangles or treat the panel differently, and CreateWireFrame has no rectangle of its own to pass. Keeping each caller on the overload it uses now is the only choice I can defend from this code.

I also considered calling ConvertAll on m_Points, which would make the helper unnecessary if the field is a List. The code here relies only on Count, enumeration, Clear and Add, so I would first have to check the declared type in the base class. A small helper that uses just Count and foreach avoids that dependency. Converter<PlanePoint, Point> already exists in the System namespace, which fits the need without declaring a new delegate type.

At the call sites I prefer anonymous delegates to a bare method group. PlaneToScreen is overloaded, and in GetLines the delegate has to carry drawRect along in any case. Writing both in the same shape makes the one real difference stand out: one converts the point alone, the other converts it with the drawing rectangle. The cost is a small closure for each GetLines call, next to the lists that the method builds anyway, and I accept that for the clearer structure.

UpdateFromWireFrame casts wf to TriangleWF, stores the result in twf, and then uses twf only for the null comparison. The loop that follows reads wf.Points, not the cast variable. A plain type test expresses this better. It is also equivalent at the edges: a null wf fails the test and returns early, just as a null cast result does now, and a wire frame of another type returns before m_Points is cleared. A TriangleWF still goes on to replace the stored points.

In GetLines itself I leave the edge building alone, apart from folding the local l into the Add call. It is tempting to generate every edge in one loop with a wrapping index, but the closing edge is deliberately added after the loop, and the comment there says that at least one point is needed. A wrapping loop would quietly produce nothing for an empty point list, and it could easily swap the ends of the closing line. Either would be a change of behaviour, however slight, so the separate step stays.

Take three stored points whose screen positions are A at (10,10), B at (50,10) and C at (30,40). The present loop adds A to B and then B to C, and the closing edge between C and A follows. The new lines obtain the same three positions in the same order from the helper, and the loop adds the same two edges before the closing one. Draw therefore passes the same lines to the canvas in the same sequence, after the pen and its colour have been set.

Now suppose the hit rectangle starts at (28,8) and is 4 wide and 4 high, with no resize point hit. It crosses the edge from A to B, so today ret becomes true, the loop breaks and true is returned; afterwards the method returns true at that same first line. With a rectangle of the same size at (100,100), none of the three edges intersects. The present code falls out of the loop with ret still false, and the new code reaches the final return false.

Nothing outside should need to follow. I know that the drawing tool factory creates this class with its parameterless constructor and that the object reader and writer handle it by type, and neither of those is affected. GetLines keeps its name, its protected access and its Line[] result, so a derived class that calls it, if there is one, would still compile. The new helper is private and adds nothing to the surface of the class.

A test should pin down the results and not the structure. For three known points it should check that GetLines yields the edges in their present order with their present end points, that HitTest is true for a rectangle on any one edge and false for one clear of them all, and that the wire frame holds the points in stored order. One more case is worth having: passing a null or foreign wire frame to UpdateFromWireFrame leaves the stored points untouched.

@@ -38,11 +38,8 @@
 			if(!AllTimeCoordinatesValid) return;
 			Canvas.Pen = Pen;
 			Canvas.Pen.Color = DrawColor;
-			Line[] lines = GetLines(drawRect);
-			Line line;
-			foreach(Line l in lines)
+			foreach(Line line in GetLines(drawRect))
 			{
-				line = l;
 				Canvas.DrawLine(line);
 			}
 			DrawSelection(drawRect);
@@ -62,37 +59,25 @@
 			htr = h;
 			if(h.ResizePointHit) return true;
 
-			bool ret = false;
-			Line line;
-			foreach(Line l in GetLines(drawRect))
+			foreach(Line line in GetLines(drawRect))
 			{
-				line = l;
-				if(IntersectionCheck.LineAndRectangle(line, rect))
-				{
-					ret = true;
-					break;
-				}
+				if(IntersectionCheck.LineAndRectangle(line, rect)) return true;
 			}
-			return ret;
+			return false;
 		}
 		
 		public override WireFrame CreateWireFrame()
 		{
-			List<Point> pts = new List<Point>(m_Points.Count);
-			foreach(PlanePoint pp in m_Points)
+			List<Point> pts = ToScreenPoints(delegate(PlanePoint pp)
 			{
-				pts.Add(PlaneToScreen(pp));
-			}
+				return PlaneToScreen(pp);
+			});
 			return new TriangleWF(m_ChartPanel, pts);
 		}
 		
 		public override void UpdateFromWireFrame(WireFrame wf)
 		{
-			TriangleWF twf = wf as TriangleWF;
-			if(twf == null)
-			{
-				return;
-			}
+			if(!(wf is TriangleWF)) return;
 			
 			m_Points.Clear();
 			foreach(Point p in wf.Points)
@@ -106,20 +91,33 @@
 			return AbstractAxis.Range.Empty;
 		}
 		
+		/// <summary>
+		/// Converts the stored points to screen points, in the order they are stored.
+		/// The caller supplies the conversion, because the wire frame converts a point on
+		/// its own while the outline converts it with the drawing rectangle.
+		/// </summary>
+		private List<Point> ToScreenPoints(Converter<PlanePoint, Point> toScreen)
+		{
+			List<Point> pts = new List<Point>(m_Points.Count);
+			foreach(PlanePoint pp in m_Points)
+			{
+				pts.Add(toScreen(pp));
+			}
+			return pts;
+		}
+		
 		protected Line[] GetLines(Rectangle drawRect)
 		{
 			List<Line> lines = new List<Line>();
-			List<Point> pts = new List<Point>(m_Points.Count);
-			foreach(PlanePoint pp in m_Points)
+			List<Point> pts = ToScreenPoints(delegate(PlanePoint pp)
 			{
-				pts.Add(PlaneToScreen(pp, drawRect));
-			}
+				return PlaneToScreen(pp, drawRect);
+			});
 
 			// With points A, B and C this adds AB and BC; the closing edge CA is added below.
 			for(int i = 1; i < pts.Count; i++)
 			{
-				Line l = new Line(pts[i-1], pts[i]);
-				lines.Add(l);
+				lines.Add(new Line(pts[i-1], pts[i]));
 			}
 
 			// Needs at least one point, because pts[0] is read; a single point yields a
